CompositeElement repeats itself wherever it takes in or copies children. The two clone paths each walk the children with their own hand-written enumerator loop, though they differ only in how one child is copied. WithMode builds a copy with the old mode and then overwrites the mode, so the field stays open to change after construction. The array constructor has its own adding loop beside the sequence constructor. Each of these steps should exist once, and an element's mode should be settled when it is built. Callers must see the same children, order, modes and contexts as today.

I start with the two CloneCore overrides, because most of the repetition is there. Each creates an empty CompositeElement, tests deep, opens an IEnumerator<X8> in a using block, loops on MoveNext, stores Current in a local and adds one copy to the clone. Only two things differ: the context given to the new element, base.Z() in one and context.u() in the other, and the expression that copies a child, current.Z(true) in one and (X8)current.CloneCore(context, true) in the other.

That matters because the shared part carries the rules: every child is copied once, in enumeration order, and each copy is added before the next child is copied. A maintainer who changes one of those rules has to find both loops, and nothing would warn them if they changed only one. The nesting also hides the single expression a reader needs to see. The two methods look like near twins, and one has to compare them closely to find the real difference.

WithMode has a related awkwardness. It calls Clone(true), which yields an element carrying the current mode, and then assigns clone.mode. The result is right, but the element briefly exists with a mode nobody asked for, and that one assignment is the reason the field cannot be readonly. The class is sealed and the field is private, so once WithMode stops assigning it, the constructor can be the only writer and the compiler can enforce that.

The third repetition is in the constructors. The one taking params X8[] loops over the array and calls GetChildren().Add, while the next one accepts IEnumerable<X8>. The existing comment says that the child-taking constructors chain to the basic one and then call GetChildren().Add, so they do the same work. An array of X8 already is a sequence of X8, so the array form can simply hand its argument to the sequence form.

For the loops I want one private method, CopyChildrenInto, which receives the target element and a Func<X8, X8> that copies one child. The clone paths keep their own context choice and pass only the expression that differs. The obvious alternative is a single method with an optional TransformContext that tests for null on every child. I reject it because it would join two separate paths behind a flag, and a null context passed by mistake would quietly select the wrong way of copying.

A second private method, CopyWithMode, covers copying within the element's own context with a given mode. CloneCore(bool) passes this.GetMode() and the caller's deep flag, while WithMode passes the requested mode and true. I prefer this to having WithMode call the general routine with its own child-copying lambda, since child.Z(true) would then be written twice and the duplication would return in a smaller form. With this shape the same-context copy rule is stated in one place.

Inside the shared routine a plain foreach replaces the explicit enumerator. The collection's GetEnumerator() is already used as an IEnumerator<X8>, so foreach can walk it, and it disposes the enumerator on exit just as the using block does. If copying or adding a child throws halfway, the exception still leaves the method after disposal, and no partly filled clone is returned. The delegate is called inside the Add argument, so copying and adding stay interleaved child by child.

Take an element with mode (QW)1 and two children, first and second, and call WithMode((QW)2). At present Clone(true) makes an element with mode (QW)1, adds first.Z(true) and then second.Z(true), and only afterwards is the mode set to (QW)2. With CopyWithMode the new element is constructed with (QW)2 and then receives the same two copies in the same order. The caller gets mode (QW)2 and two copied children either way, and the source keeps (QW)1.

Take the same element and call Clone(false). Today CloneCore creates an element with base.Z() and mode (QW)1, skips the loop and returns it with no children. Afterwards CopyWithMode receives (QW)1 and false, skips CopyChildrenInto, and returns the same kind of empty element. In the transforming path with deep true, each child still goes through CloneCore(context, true) and is still cast to X8, so a child returning some other type still makes the cast throw, as the comment there warns.

The constructor chain needs a little care over overload choice. I cast the array to IEnumerable<X8> so the target is obvious to a reader and the call cannot be taken for the array overload calling itself. An empty array still yields an empty collection. A null array fails today when the foreach reaches it; passed along as a null sequence it should fail with the same exception from the other constructor's loop. I know the rendering code builds an element from just a context and a mode and then adds a page through GetChildren(); that two-argument call still binds to the basic constructor.

Two comments need attention. The one above the container's creation says that the child-taking constructors chain there and then call GetChildren().Add; with the array form going through the sequence form, it should say that they arrive by that route. The file header describes the two clone paths, which stays correct, but it is the natural place to say that they share one routine, that WithMode belongs to the same-context path, and that the mode does not change after construction.

The cost is small. Each deep copy makes one delegate call per child, and the transforming path captures its context in a closure. That is probably negligible beside copying the child itself. The new code relies only on Func from System, which the file already imports, and on members it already calls. The one thing I infer is that Z(true) on a child has the static type X8; that is very likely, because the other path casts to X8 before calling Add, and the compiler will settle it at once.

A test should pin the results rather than the helpers. It can build an element with two distinguishable children and check that a deep clone has two different instances in the same order, that a shallow clone has none, and that WithMode returns the requested mode while the source keeps its mode and children. A second case should check that cloning through a TransformContext uses that context's document. A third should build one element from an array and one from a sequence, and compare the order of their children.

@@ -2,20 +2,22 @@
  * Element that holds a mode value and a K8 children collection, created in the constructor with
  * three FieldKind values. Children can be supplied at construction and are exposed as the
  * element's only part. Two clone paths copy the children: one keeps the source's context, and the
- * other takes a new context from a TransformContext. CheckInsert sends each candidate to the base
- * check or to the children collection, or it rejects the candidate.
+ * other takes a new context from a TransformContext. Both add the copies through one shared
+ * routine, and WithMode is the same-context path with another mode. The mode is fixed at
+ * construction. CheckInsert sends each candidate to the base check or to the children collection,
+ * or it rejects the candidate.
  */
 using System;
 using System.Collections.Generic;
 
 internal sealed class CompositeElement : ElementClone, IPartContainer
 {
-    QW mode;
+    readonly QW mode;
     public CompositeElement(DocumentContext context, QW mode) : base(context)
     {
         this.mode = mode;
-        // The container must exist before the child-taking constructors continue, since they chain
-        // here and then call GetChildren().Add.
+        // The container must exist before the child-taking constructors continue. The array form
+        // goes through the IEnumerable form, which chains here and then calls GetChildren().Add.
         this.flh = new K8(this, new FieldKind[]
         {
             (FieldKind)3,
@@ -23,10 +25,8 @@
             (FieldKind)19
         });
     }
-    public CompositeElement(DocumentContext context, QW mode, params X8[] children) : this(context, mode)
+    public CompositeElement(DocumentContext context, QW mode, params X8[] children) : this(context, mode, (IEnumerable<X8>)children)
     {
-        foreach (X8 x in children)
-            this.GetChildren().Add(x);
     }
     public CompositeElement(DocumentContext context, QW mode, IEnumerable<X8> children) : this(context, mode)
     {
@@ -76,19 +76,7 @@
     /// </summary>
     protected override ElementClone CloneCore(bool deep)
     {
-        CompositeElement clone = new CompositeElement(base.Z(), this.GetMode());
-        if (deep)
-        {
-            using (IEnumerator<X8> enumerator = this.GetChildren().GetEnumerator())
-            {
-                while (enumerator.MoveNext())
-                {
-                    X8 current = enumerator.Current;
-                    clone.GetChildren().Add(current.Z(true));
-                }
-            }
-        }
-        return clone;
+        return this.CopyWithMode(this.GetMode(), deep);
     }
     public CompositeElement Clone(bool deep)
     {
@@ -100,9 +88,28 @@
     /// </summary>
     public CompositeElement WithMode(QW mode)
     {
-        CompositeElement clone = this.Clone(true);
-        clone.mode = mode;
+        return this.CopyWithMode(mode, true);
+    }
+    /// <summary>
+    /// Copies this element within its own context and gives the copy the mode that is passed in.
+    /// The children are copied only when deep is true; otherwise the copy's collection is empty.
+    /// </summary>
+    CompositeElement CopyWithMode(QW mode, bool deep)
+    {
+        CompositeElement clone = new CompositeElement(base.Z(), mode);
+        if (deep)
+            this.CopyChildrenInto(clone, child => child.Z(true));
         return clone;
+    }
+    /// <summary>
+    /// Adds one copy of each child to the target, in enumeration order. The clone paths differ in
+    /// how a single child is copied, so the caller supplies that step. Each copy is added before
+    /// the next child is copied.
+    /// </summary>
+    void CopyChildrenInto(CompositeElement target, Func<X8, X8> copyChild)
+    {
+        foreach (X8 child in this.GetChildren())
+            target.GetChildren().Add(copyChild(child));
     }
     /// <summary>
     /// Each child is cloned against the same TransformContext and cast to X8, so a child whose
@@ -112,16 +119,7 @@
     {
         CompositeElement clone = new CompositeElement(context.u(), this.GetMode());
         if (deep)
-        {
-            using (IEnumerator<X8> enumerator = this.GetChildren().GetEnumerator())
-            {
-                while (enumerator.MoveNext())
-                {
-                    X8 current = enumerator.Current;
-                    clone.GetChildren().Add((X8)current.CloneCore(context, true));
-                }
-            }
-        }
+            this.CopyChildrenInto(clone, child => (X8)child.CloneCore(context, true));
         return clone;
     }
     /// <summary>
